The Steps field is filled from the saved profile on connect, but a step count the user types and then moves with is never remembered. After reconnecting or restarting, the field falls back to the old stored value. A step count that was actually used should persist.

On connect, txtSteps is filled with the raw "Steps" string from the profile. Both mouse-down handlers then take the count from txtSteps in step mode. They check it with IsNumeric and limit it to 1 to 999. They split it into a high and low byte, send command 104 or 102, and read the reply. After the move they write only "LastPos" back to the profile. They never store the step count. So if I type 250 and focus in or out, the profile keeps "10" on a first run, because 10 is the seeded default. The next connect shows 10 again, and the user has to re-enter the count every session.

I want to store the count at the point where it has just been used successfully: after HidDevice.Read() returns in the valid-range branch of each handler. A TextChanged hook on txtSteps would save half-typed or non-numeric text such as "abc" or "0". The connect path and the handlers would then have to cope with that stored text. Saving it just before fillbuffer would store a count even when a checked byte cast throws on a bad speed and no move happens. Saving after the reply means only counts that passed the range check and went to the device are kept. I write steps.ToString() rather than the raw text, so "0250" is stored as "250". I compare with the stored value first, so repeated clicks with the same count do not write on every press.

Both handlers need the same few lines, because focus-in and focus-out are separate copies. Continuous mode never reads txtSteps, so it stays untouched. An out-of-range entry such as 1500 still shows the existing message and stores nothing. So does a non-numeric entry, which is skipped silently as before. The LastPos tracking and the timer restarts keep their current order after the new lines.

Tests should check three things. After a step-mode move with 250 in the field, the profile "Steps" value is "250". A value of 1500 or "abc" leaves the stored value unchanged. A continuous-mode press never changes it.

@@ -673,6 +673,13 @@
                         //    This command always comes with a response
                         HidDevice.Read();
 
+                        // Remember the step count that was just used, so the next connect fills
+                        // txtSteps with it instead of the older stored value.
+                        if (Operators.CompareString(driverProfile.GetValue(s_csDriverID, "Steps", ""), steps.ToString(), false) != 0)
+                        {
+                            driverProfile.WriteValue(s_csDriverID, "Steps", steps.ToString(), "");
+                        }
+
                         // keep track of movement if protection controls are turned off
                         if (!(chkIgnore.Checked & chkTrack.Checked))
                         {
@@ -800,6 +807,13 @@
                         //    This command always comes with a response
                         HidDevice.Read();
 
+                        // As in the focus-in handler, the step count just used is kept in the
+                        // profile for the next connect.
+                        if (Operators.CompareString(driverProfile.GetValue(s_csDriverID, "Steps", ""), steps.ToString(), false) != 0)
+                        {
+                            driverProfile.WriteValue(s_csDriverID, "Steps", steps.ToString(), "");
+                        }
+
                         // keep track of movement if protection controls are turned off
                         if (!(chkIgnore.Checked & chkTrack.Checked))
                         {
